When an audit is added while no audits are cached for that object and customer, the cache ends up holding only the new audit, which looks like a complete list. Callers should be able to tell this happened after the operation finishes, so they can refresh from the server.

AddAuditToCache reads the collection stored under the key and, when the lookup gives null, silently substitutes an empty AuditCollection. It then adds AddedAudit and stores the result. That keeps the first audit, but a missing entry does not prove the object has no audits on the server; the list may simply never have been loaded on this device. After the insert, a one-item collection that is really complete and one that is only a fragment look the same, and the operation exposes nothing but AddedAudit.

The fact is known at exactly one point, where the fallback is taken, so I record it there and publish it as a read-only property next to AddedAudit. Not storing anything on a cold cache would also avoid the fragment, but it would lose the behaviour the existing comment describes, where the first audit is still stored. Fetching the full list here would add a second server call to every cold add. Marking the stored AuditCollection itself would change saved data. Reporting the fact leaves the decision to the caller.

Suppose the server holds audits 1, 2 and 3 for an object, nothing is cached, and audit 4 is created. Today the cache receives a collection with only audit 4 and the caller learns nothing. With the property the same collection is stored, and StartedNewCollection is true. If audits 1, 2 and 3 are already cached, the stored collection becomes 1, 2, 3, 4 and the property is false. A cached but empty collection is not null, so it also gives false, which is right because someone stored that list.

I assign the property after InsertObject completes, so a failed insert on a new operation leaves it false. The constructor is untouched, so LocalRepository, which passes a new operation straight to Execute, compiles and behaves as before; it has to keep a reference to the operation if it wants to read the result. Tests should pin down the null, empty and populated cases, together with the contents of the stored collection.

@@ -16,6 +16,13 @@
     public class AddAuditOperation : AddCodedObjectTaskOperation
     {
         public Audit AddedAudit;
+
+        /// <summary>
+        /// True when no audit collection was cached for the coded object and customer, so the one
+        /// stored by this operation holds only AddedAudit and may lack audits known to the server.
+        /// False until the audit has been stored.
+        /// </summary>
+        public bool StartedNewCollection { get; private set; }
 
         private ObjectCache cache;
         public AddAuditOperation(AuditCreateModel model, ObjectCache cache) : base(model, TaskType.Audit)
@@ -47,9 +54,16 @@
             string key = cache.CreateKeyForAuditCollection(codedObjectId, customerId);
             // When nothing is cached under the key, a fresh collection is used, so the first audit
             // for an object is still stored.
-            var audits = await cache.GetObjectOrDefault<AuditCollection>(key) ?? new AuditCollection();
+            var audits = await cache.GetObjectOrDefault<AuditCollection>(key);
+            bool nothingCached = audits == null;
+            if (nothingCached)
+            {
+                audits = new AuditCollection();
+            }
             audits.Audits.Add(AddedAudit);
             await cache.InsertObject(key, audits);
+            // Published only after the insert, so it always describes a collection that was stored.
+            StartedNewCollection = nothingCached;
         }
 
         protected async override Task<IList<NameIdObject>> GetServiceAreas(ObjectCache cache, CodedObjectTaskCreateModel model)
